When the bonus has no row left to play, waiting for input throws instead of waiting. A click model on its last row fails because the row after it does not exist, and a start model whose current row lies beyond its rows fails as well. In both cases the wait should begin normally with no item to choose, so that the screen's buttons and cancellation still end it. An item that cannot be chosen should also be disabled as soon as the wait begins, rather than keeping whatever state it had. Rows that do exist must offer the same items as today.

The weak point is UpdateAvailableItems. It starts with an empty _availableItems and fills it from one row of ItemsByRow. Without a click model, that row is startModel.CurrentRow. With a click model, it is clickModel.CurrentRow + 1. Neither index is compared with the number of rows, and the summary comment even records the consequence: if the row after the click is missing, an IndexOutOfRangeException is thrown.

The click branch is the easier one to get wrong, because the last row by definition has no row after it. Suppose ItemsByRow has five rows and the click model has CurrentRow 4. The present code asks for index 5 and throws. The start branch has the same gap: a start model with five rows and CurrentRow 5 also asks for index 5. That could probably happen when a finished bonus is opened again, but whether the server ever sends such a model still has to be checked. I want both branches to behave alike in any case.

The right meaning of a missing row is that nothing can be picked. The method already has a way to express that, because it assigns a new empty list before it does anything else. If the needed row is at or past the row count, returning early leaves that list empty. With the five-row click model, the next row is 5 and the count is 5, so the method returns with no ids. With CurrentRow 2 in the same model, the next row is 3, which is below 5, so the ids of row 3 are added exactly as they are now.

I considered catching the exception around the lookup, but that would also hide a negative row, which is a broken model and not a finished game. I compare only against the upper end, so a start model with CurrentRow -1 still fails on the index. Clamping to the last row would be worse, since it would offer the player items from a row that has already been played. For the size I use Count() from System.Linq, which gives the number of rows without tying this class to a particular collection type, and which needs one more using directive.

An empty list exposes a second problem in SubscribeItems. For a position that is not in _availableItems, the loop simply continues, so the item gets no handler but keeps its current Disabled state. If that item happens to be enabled, it looks as if it can be tapped while a tap does nothing. With an empty list this applies to every item on the screen, so fixing only the index would replace an exception with a row of dead items.

I therefore set Disabled to true for each item that is skipped. For example, with three items and a list that holds only 1, the present loop enables item 1 and leaves items 0 and 2 as they were. Afterwards item 1 is still enabled and hooked, while items 0 and 2 are certain to be disabled. This is a visible change on ordinary rows too, if an unavailable item was enabled when the wait began. It fits the purpose of the list, which is to decide what can be chosen.

Callers keep the same contract otherwise. The module registers this class through a parameterless constructor, and that is unaffected. What does change is that a caller who asks for input after the last row now gets a pending wait where it used to get an exception. The wait ends with a button or a cancellation, so a caller that relied on the exception to notice the end of the game would have to look at the row itself. I think that is unlikely.

Tests should pin down the boundary on both branches: the last existing row still yields its ids, and one row further yields none without throwing. They should also check that a negative start row still throws, that an item outside the list ends up disabled even if it was enabled before, and that an available item is still enabled. The comments that describe the old exception and the untouched Disabled state have to be corrected along with the behaviour.

@@ -4,10 +4,12 @@
  * and hooks only the items the models mark available, and returns a task that completes on the
  * first touch release or on cancellation. The shared handler unhooks everything before resolving,
  * so later taps cannot fire. _availableItems is rebuilt on each call and read by SubscribeItems,
- * so UpdateAvailableItems has to run first.
+ * so UpdateAvailableItems has to run first. When the models have no row left to play, the list
+ * stays empty, every item is disabled, and only the buttons or a cancellation end the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Events;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Holds item ids that are used as positions in the item widget array, not as widget ids.
+        /// Empty when the models have no row left to play.
         /// </summary>
         private List<int> _availableItems;
 
@@ -108,15 +111,18 @@
         }
 
         /// <summary>
-        /// Items whose position is not in the list get no handler and keep their current Disabled
-        /// state.
+        /// Items whose position is not in the list get no handler and are disabled, so that an item
+        /// never looks tappable when a tap on it would do nothing. An empty list disables them all.
         /// </summary>
         private void SubscribeItems(WidgetNode[] items, Action<WidgetNode, AbstractTouchEvent> subscribeAction)
         {
             for (var i = 0; i < items.Length; i++)
             {
                 if (!_availableItems.Contains(i))
+                {
+                    items[i].Disabled = true;
                     continue;
+                }
 
                 items[i].TouchEvent += subscribeAction;
                 items[i].Disabled = false;
@@ -138,14 +144,19 @@
 
         /// <summary>
         /// Example: with no click model and a start model at row 0, the ids of row 0 are used;
-        /// after a click with CurrentRow 2, the ids of row 3 are used. When a click model is given,
-        /// ItemsByRow must contain row CurrentRow + 1, or an IndexOutOfRangeException is thrown.
+        /// after a click with CurrentRow 2, the ids of row 3 are used. When the needed row lies past
+        /// the end of ItemsByRow, the list stays empty: with five rows, a click with CurrentRow 4
+        /// leaves nothing to choose. A negative row is not a finished game and still throws.
         /// </summary>
         private void UpdateAvailableItems(EiffelTowerBonusStartModel startModel, EiffelTowerBonusClickModel clickModel)
         {
             _availableItems = new List<int>();
             if (clickModel == null)
             {
+                // The start model may already be past its last row.
+                if (startModel.CurrentRow >= startModel.ItemsByRow.Count())
+                    return;
+
                 foreach (var itemDto in startModel.ItemsByRow[startModel.CurrentRow])
                 {
                     _availableItems.Add(itemDto.Id);
@@ -154,7 +165,12 @@
                 return;
             }
 
-            foreach (var itemDto in clickModel.ItemsByRow[clickModel.CurrentRow + 1])
+            // A click on the last row has no row after it.
+            var nextRow = clickModel.CurrentRow + 1;
+            if (nextRow >= clickModel.ItemsByRow.Count())
+                return;
+
+            foreach (var itemDto in clickModel.ItemsByRow[nextRow])
             {
                 _availableItems.Add(itemDto.Id);
             }
